The rules for the PvP promo on the levels map are written out separately for the item count and for building the list, and opening the map works the promo out a third way by searching the finished items. If one copy changes without the others, the list can take one item too many or too few. The promo's presence and variant should be decided once, with the count, the list and the opening position all following that answer. Players should see exactly what they see today: same conditions, keys, position and count.

The promo has three possible outcomes on this map: absent, present as a teaser while the tutorial chapter is unfinished, or present as the unlocked variant while the PlayPvp tutorial is still open. Today no single piece of code expresses that. IsPvpPromoVisible folds the two present outcomes into one boolean, InsertPvpPromo tests the same setting and the same two tutorials again to choose a variant, and the constructor's callback recovers the answer by looking through the items for an LMPvpPromo whose unlocked property is true.

The summary on IsPvpPromoVisible admits the weakness: it says the method must agree with InsertPvpPromo so that the extra 1 in the count matches an inserted item. Nothing enforces that agreement. The two methods do agree now, so I am not fixing a wrong result. I am removing the way a wrong result would appear, which is someone adding a condition to one method and overlooking the other.

The cost of a disagreement is concrete. If the count adds 1 while no promo is inserted, the list is told to take one item more than intended, so whatever follows the last intended chapter slips in. If the promo is inserted and the count does not add 1, the promo uses up a slot and the last chapter that should be reachable drops off. Neither case throws, so either could go unnoticed for some time.

I want one private method that returns the promo's state, and a small private enum with Hidden, Locked and Unlocked as its values. A boolean is not enough, because the list needs to know which variant to build and the constructor cares only about the unlocked one. Two booleans would allow an unlocked promo that is not visible, which means nothing here. Three named values match the three real outcomes and leave no odd combination to explain.

Another option is to have the count atom build the items and look for a promo among them. That would also tie the two together, but it makes a cheap number depend on creating every chapter model, and the atoms inside those models would probably be created again just to be thrown away. Deriving both from a small decision keeps the count light and leaves the items where they are built.

I also consider holding the state in an atom of its own or working it out once in the constructor. A value fixed in the constructor would be wrong if a tutorial completes while the scene is alive. An atom would work, but today the setting and tutorial properties are read directly each time the count or the items are evaluated, and a plain method keeps those reads in the same place. Whatever change tracking applies to them should therefore behave as it does now, though that rests on the atom library and deserves a check.

The order of the tests matters and I keep it. The setting comes first, and when it is off the answer is Hidden without touching either tutorial. Then comes the tutorial chapter: while it is incomplete the answer is Locked, and the PlayPvp tutorial is not consulted, exactly as the short-circuiting or-expression and the early return behave at present. Only when the tutorial chapter is complete does PlayPvp choose between Unlocked and Hidden.

Take the setting on, the tutorial chapter complete, PlayPvp incomplete, five chapters in the repo, two owned by the account, and an unlock mode that is not visible. At present chaptersCount is Math.Min(3, 5), so 3, IsPvpPromoVisible is true, and the count is 4. InsertPvpPromo separately reaches its second branch and places the item keyed PvpPromoUnlocked at index 1. With the new code the state is Unlocked, which is not Hidden, so the count is again 4, and the same key and true flag go to index 1.

Now let PlayPvp be complete as well. Today the visibility method gives false, the count is 3, and InsertPvpPromo falls through both branches to return the items untouched. Afterwards the state is Hidden, the count is 3, and the insertion returns the same array at its first check. If instead the tutorial chapter is incomplete, both versions give 4 and a PvpPromoLocked item with a false flag, whatever PlayPvp says.

Inside InsertPvpPromo the two branches are copies of each other apart from the key and the flag. Once the state is known, the insertion needs writing only once, with a separate helper that creates the right LMPvpPromo. I make that helper a switch that throws for any other state instead of quietly treating Hidden as the locked variant. The caller returns before it for Hidden, so the throw is there for a future fourth state that someone adds without giving it a view model.

The existing insertion joins its pieces with Union, which also removes items that compare equal. Nothing here wants that: the promo has its own key and the remaining items are meant to keep their order. Concat says what is intended. The result is the same as long as no two items compare equal, and chapter keys are probably unique, because they are also what the account stores ownership against. An empty chapter list needs no special handling, since Take(1) and Skip(1) cope with short arrays just as before.

In the constructor, isLastChapter is true when the items hold no unlocked promo. I replace the search with a comparison of the state against Unlocked, and keep the variable's name so that the condition below it stays as it is. The one subtle difference is timing: the state is read when the callback runs, while the items may have been built slightly earlier. A tutorial would have to complete between those two moments for the answers to differ, which I consider very unlikely while the map is being shown.

Nothing outside the class should notice. AppRouter creates the scene with a parameterless constructor, reads analyticsName and calls Load with a progress handler, and none of those change. The enum and the helpers are private. IsPvpPromoVisible goes away because the state replaces it, and being private it can have no callers elsewhere. The opening comment of the file should also say that the promo is decided in one place, since that is now a rule for the next person to follow.

Tests should walk the combinations of the setting, the tutorial chapter and PlayPvp, and for each one compare the count with and without a promo against the items actually produced. The useful assertion is the pairing: the count carries the extra 1 exactly when an LMPvpPromo sits at index 1. I would also pin both keys and flags, and the precedence case where PlayPvp is complete but the tutorial chapter is not, which must still give the locked variant. A last case should confirm that turning the setting off removes the promo in every tutorial state.

@@ -1,7 +1,8 @@
 /*
  * Scene behind the levels map. It builds a LevelMap whose chapter list is produced lazily from
  * LevelsRepo chapter definitions, one locked or revealed model per chapter, followed by a
- * coming-soon entry, with an optional PvP promo placed second. A separate count atom limits how
+ * coming-soon entry, with an optional PvP promo placed second. Whether the promo is there, and in
+ * which variant, is decided only in GetPvpPromoState. A separate count atom limits how
  * many of those items the list takes, and LM_ChapterResolver turns each item into a view. Level
  * and lock state are read from IAccount through Atom.Func values, so opening or buying a chapter
  * writes to the account and then scrolls the list to the last level.
@@ -34,6 +35,21 @@
     {
         public override string analyticsName => "MapLevelsScreen";
 
+        /// <summary>
+        /// The ways the PvP promo can take part in the map.
+        /// </summary>
+        private enum PvpPromoState
+        {
+            /// <summary>No promo among the items and nothing added to the count.</summary>
+            Hidden,
+
+            /// <summary>The promo is present, but the tutorial chapter is still incomplete.</summary>
+            Locked,
+
+            /// <summary>The promo is present and only the PlayPvp tutorial is incomplete.</summary>
+            Unlocked,
+        }
+
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
         private readonly LevelsRepo m_levelsRepo = Locator.Resolve<LevelsRepo>();
         private readonly IAnalytics m_analytics = Locator.Resolve<IAnalytics>();
@@ -67,7 +83,7 @@
             {
                 var lastUnlockedChapter = view.model.chapters.items.OfType<LMLockedChapter>()
                     .FirstOrDefault(c => c.completeLevels.unlocked.value && c.collectStars.unlocked.value);
-                var isLastChapter = !view.model.chapters.items.Any(c => c is LMPvpPromo { unlocked: true });
+                var isLastChapter = GetPvpPromoState() != PvpPromoState.Unlocked;
                 
                 if (isLastChapter)
                 {
@@ -122,52 +138,59 @@
                         ? m_levelsRepo.GetChapters().Length
                         : Math.Min(m_account.chapters.value.Length + 1, m_levelsRepo.GetChapters().Length);
                         
-                        return chaptersCount + (IsPvpPromoVisible() ? 1 : 0);
+                        return chaptersCount + (GetPvpPromoState() != PvpPromoState.Hidden ? 1 : 0);
                     }),
                     LM_ChapterResolver.Instance)
             );
         }
 
         /// <summary>
-        /// This must agree with InsertPvpPromo so that the extra 1 in the count matches an inserted
-        /// item. It is true when the setting is on and either the tutorial chapter or the PlayPvp
-        /// tutorial is incomplete.
+        /// The only place that decides whether the promo is on the map and in which variant. The
+        /// inserted item, the extra 1 in the count and the positioning after Show all follow it.
+        /// It reads the current state on every call, so the result must not be stored.
         /// </summary>
-        private bool IsPvpPromoVisible()
+        private PvpPromoState GetPvpPromoState()
         {
             if (!_appSettings.missionMapPvpPromo)
-                return false;
-
-            return !m_tutorialChapterLogic.isCompleted || !m_tutorial.Get(Defines.Tutorial.PlayPvp).completed;
+                return PvpPromoState.Hidden;
+
+            // The tutorial chapter takes precedence: while it is incomplete the promo is locked,
+            // whatever the PlayPvp tutorial says.
+            if (!m_tutorialChapterLogic.isCompleted)
+                return PvpPromoState.Locked;
+
+            // With both tutorials completed, there is nothing left to promote.
+            return m_tutorial.Get(Defines.Tutorial.PlayPvp).completed
+                ? PvpPromoState.Hidden
+                : PvpPromoState.Unlocked;
         }
 
         private IHasKey[] InsertPvpPromo(IHasKey[] items)
         {
-            if (!_appSettings.missionMapPvpPromo)
+            var state = GetPvpPromoState();
+            if (state == PvpPromoState.Hidden)
                 return items;
 
-            // The promo always goes at index 1, right after the first chapter. The locked variant
-            // is used while the tutorial chapter is incomplete.
-            if (!m_tutorialChapterLogic.isCompleted)
-            {
-                return items.Take(1)
-                    .Union(new IHasKey[] { new LMPvpPromo(Key.Of("PvpPromoLocked"), false) })
-                    .Union(items.Skip(1))
-                    .ToArray();
+            // The promo always goes at index 1, right after the first chapter.
+            return items.Take(1)
+                .Concat(new IHasKey[] { CreatePvpPromo(state) })
+                .Concat(items.Skip(1))
+                .ToArray();
+        }
+
+        private static IHasKey CreatePvpPromo(PvpPromoState state)
+        {
+            // The variants have different keys, and LM_ChapterResolver maps them to different
+            // views. Hidden has no model, so callers must handle it before coming here.
+            switch (state)
+            {
+                case PvpPromoState.Locked:
+                    return new LMPvpPromo(Key.Of("PvpPromoLocked"), false);
+                case PvpPromoState.Unlocked:
+                    return new LMPvpPromo(Key.Of("PvpPromoUnlocked"), true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
-
-            // The tutorial chapter is done but the PlayPvp tutorial is not, so the unlocked
-            // variant is inserted, which LM_ChapterResolver maps to a different view.
-            if (!m_tutorial.Get(Defines.Tutorial.PlayPvp).completed)
-            {
-                return items.Take(1)
-                    .Union(new IHasKey[] { new LMPvpPromo(Key.Of("PvpPromoUnlocked"), true) })
-                    .Union(items.Skip(1))
-                    .ToArray();
-            }
-
-            // With both tutorials completed, no promo is added.
-            return items;
         }
 
         private IHasKey CreateChapter(int chapterNum, ChapterDef chapterDef)
